ExpandedModulesColumnar always reads back every expanded module's mesh, even for a caller that only wants part indices, counts and cells. Let callers ask for the part data alone, with the mesh arrays left null, so large assemblies are cheap to inspect. Existing calls must keep returning meshes.

ExpandedModulesColumnar gets all its columns from one ExpandedModuleRecords call, and by then the part indices, part counts and part cells are complete. It still goes on to allocate two shared mesh buffers sized from the vertex and face counts, fill them, and copy a slice into fresh arrays for each module. A caller that only wants to know where each part sits pays for all of that. It can also fail for a reason it does not care about, since ExpandedMeshBufferLength probably raises an error when the totals grow too large.

I want an optional includeMeshes parameter that defaults to true, so a call with no argument compiles as before and gets the same meshes. A separate method for the part data would repeat the scratch arrays and the record call just to leave out the tail. When the flag is false, both buffers get length zero without consulting the counts. The existing length check then skips the native mesh fill by itself, and the loop moves on once PartCell is set. The comment above that check names only modules with no geometry as the cause, so it has to cover the new case too.

Take two modules with vertexCounts {4, 2} and faceCounts {4, 1}. Today vertices holds 18 doubles and faces holds 15 uints, and module 0 gets 12 doubles of its own. With includeMeshes true that is unchanged. With false both buffers are empty, and each entry carries its part index, part count and cell, with MeshVertices and MeshFaces null.

I prefer null to empty arrays because a module with zero vertices already yields an empty array, and a caller should be able to tell "no geometry" from "not requested". The continue matters: without it, the slice copy would ask for 12 doubles from an empty buffer and throw. A test should compare the part fields from both modes on the same assembly, check that the mesh arrays are null only when declined, and check that the call without an argument still returns meshes. An already compiled caller needs a rebuild because the signature changes.

@@ -494,8 +494,10 @@
         return result;
     }
 
-    /// <summary>Every expanded module's part index, part count, part cell and mesh.</summary>
-    public unsafe ExpandedModuleColumnarData[] ExpandedModulesColumnar()
+    /// <summary>Every expanded module's part index, part count, part cell and mesh. With
+    /// includeMeshes false the meshes are not read back, and MeshVertices and MeshFaces are null
+    /// rather than empty, so a skipped mesh differs from a module that has no geometry.</summary>
+    public unsafe ExpandedModuleColumnarData[] ExpandedModulesColumnar(bool includeMeshes = true)
     {
         int count = checked((int)ExpandedModuleCount());
         var result = new ExpandedModuleColumnarData[count];
@@ -511,11 +513,11 @@
         var faceCounts = new uint[count];
         ExpandedModuleRecords(partIndices, partCounts, partCells, vertexCounts, faceCounts);
         // The counts size one shared buffer per kind. For vertexCounts {4, 2}, vertices holds 18
-        // doubles covering both modules.
-        var vertices = new double[ExpandedMeshBufferLength(vertexCounts)];
-        var faces = new uint[ExpandedMeshBufferLength(faceCounts)];
-        // The mesh call is skipped when every module has zero vertices and zero faces; fixed would
-        // then give null pointers.
+        // doubles covering both modules. Without meshes both buffers are empty, whatever the counts.
+        var vertices = new double[includeMeshes ? ExpandedMeshBufferLength(vertexCounts) : 0];
+        var faces = new uint[includeMeshes ? ExpandedMeshBufferLength(faceCounts) : 0];
+        // The mesh call is skipped when the caller wants no meshes, or when every module has zero
+        // vertices and zero faces; fixed would then give null pointers.
         if (vertices.Length > 0 || faces.Length > 0)
         {
             fixed (double* verticesPtr = vertices)
@@ -541,6 +543,11 @@
             // Each part cell is three consecutive ints in partCells, copied into its own
             // three-element array.
             result[i].PartCell = new[] { partCells[3 * i], partCells[3 * i + 1], partCells[3 * i + 2] };
+            // Without meshes the shared buffers are empty, so there is nothing to slice.
+            if (!includeMeshes)
+            {
+                continue;
+            }
             int vertexBuffer = (int)vertexCounts[i] * 3;
             int faceBuffer = (int)faceCounts[i] * 3;
             result[i].MeshVertices = new double[vertexBuffer];
